During the main and finished turn states, a single AI diplomatic job that is still running stops every queued AI order from starting, and a running order likewise holds back diplomatic requests. The two kinds of work already run side by side when they are launched on the same update, so this wait only costs the AI time within its turn. Orders and diplomatic requests should progress independently of each other in those states. Synchronization must stay exactly as strict as it is today, in every turn state, and load requests must be unaffected.

UpdateMessages decides on each call which queued jobs may start, and outside GameServerState_Turn_AI_Sync it does so with one wide condition. Orders, both synchronization repositories and both diplomatic repositories all have to answer true to AreJobsFinished, otherwise the method returns. Only after that does it look at the turn state and ask each repository whether it has pending work. The slowest job of any of the five kinds therefore sets the pace for all the others.

For synchronization that strictness makes sense, because game state being brought into line should not be mixed with fresh orders. Between orders and diplomacy I find it hard to justify. In GameServerState_Turn_Main and GameServerState_Turn_Finished the code starts the order repository, the contract repository and the terms collection repository one after another in the same call, without waiting in between. Those jobs can already overlap, so the wait does not keep them apart. It only delays whichever kind has new work queued while the other is still running.

Take a call in GameServerState_Turn_Main where both synchronization repositories are idle, one contract creation is still running, and the order repository is idle with one pending order. Under the present condition DiplomaticContractMessageRepository.AreJobsFinished returns false, the method returns, and zero order jobs start. The same happens on every later call until the contract job ends. With the new arrangement the synchronization check passes, the order repository has pending work and no running jobs of its own, and its jobs start on that very call. The diplomatic side starts nothing, because it is still busy.

The mirror case behaves the same way. If an order job is unfinished and a terms collection change is waiting, today the change waits for the order. Afterwards the change starts as soon as both diplomatic repositories are idle, while the order repository is left alone until its own jobs finish. In neither direction does a repository receive a new batch on top of a running one, which is the property I most want to keep, since I assume StartMessageJobs probably relies on it.

The documentation on UpdateMessages already describes load requests in these terms: they start whenever their previous jobs are done and more are pending. I apply that rule to orders, so the condition becomes NeedRunning together with AreJobsFinished on the same repository. That reuses a notion the class already has, and it needs neither a new state nor a queue shared between the kinds.

I considered giving each of the two diplomatic repositories its own independent check as well, which would be the most permissive version. I decide against it. A terms collection change may well concern a contract whose creation is still under way, and today a change that arrives during that creation waits for it. Treating the two repositories as one group, where neither starts until both are idle, keeps that wait. They still start together when both have work, exactly as they do now.

The other obvious route is to drop the wide condition and test things separately inside each state branch. That would scatter the synchronization rule over several places, and a later change could easily miss one. Both arms of the present condition demand that the two synchronization repositories are idle, so that part is common to every state. I can state it once, ahead of the state checks, through AreSynchronizationJobsFinished. What remains is specific to a state and belongs in its branch.

The branch shared by GameServerState_Turn_AI_Sync and GameServerState_Turn_AI_Begin needs care, because the present condition treats those states differently. In the sync state unfinished orders or diplomatic jobs do not block, while in the begin state they do. Once the wide condition is gone, that distinction would disappear unless I restore it. So the branch returns early when the state is not the sync state and either the order repository or the diplomatic group is still busy. I write it as not being the sync state, rather than as being the begin state, so that the sync state keeps the precedence it has now.

With values: in GameServerState_Turn_AI_Begin, with one order unfinished and one synchronization message pending, the old code returns at the wide condition and the new code returns inside the branch, so nothing starts either way. In GameServerState_Turn_AI_Sync with the same two facts, both versions go on and start the synchronization job. And in GameServerState_Turn_Main with a synchronization job running and an order pending, both versions return before any order starts. A state outside those four starts none of the gated work before or after.

One consequence deserves to be spelled out. Today an order that arrives while a contract creation runs cannot start before that creation is done; afterwards it can. A module that fires off both without waiting for the first to be processed could notice that its order is handled earlier. I consider this the intended result, since no such sequence is promised when both are queued before the same update: there the order repository is simply started first. Whether any module leans on the accidental wait still has to be checked.

The number and order of AreJobsFinished calls also shift slightly. The order repository is now asked about its running jobs in the main state only when NeedRunning is true, and synchronization is asked first in every state. If AreJobsFinished is a plain query, as its name suggests, this makes no difference. The AI class already calls it behind a NeedRunning check on the synchronization repositories, which supports that reading, but the order and diplomatic repositories probably deserve a quick look to confirm it.

Callers need no adjustment. The AI class passes the current server state to UpdateMessages and reads the two synchronization repositories itself to tell whether synchronization is settled; the method keeps its signature and those repositories keep their public properties. The helpers I introduce are private, so nothing outside can come to depend on them. I keep them to the places where a group of two repositories acts as one, because the order repository on its own reads clearly enough in the branch.

Two descriptions become untrue and have to move with the behaviour. The opening comment says new work is held back while earlier jobs are still running, without saying whose jobs, and the summary on UpdateMessages says any relevant busy repository makes the method return without starting anything. Both should now say that synchronization holds back all gated work, while orders and diplomacy wait only for their own kind in the main and finished states.

Tests should drive UpdateMessages with repositories whose answers can be controlled. The essential ones are a busy diplomatic repository with a pending order in both the main and finished states, and the reverse. Next comes a running contract creation with a pending terms change, which must still wait, and an order repository that is both busy and pending, which must not be started again. Finally, the begin state must refuse synchronization while an order or diplomatic job runs, the sync state must allow it, and a running synchronization job must block orders and diplomacy alike.

@@ -3,8 +3,9 @@
  * AI, and decides on each update which repositories may start their queued jobs. Initialize builds
  * six repositories and hands each the game reference and the AI, so the AI property must be set
  * before Initialize runs. MessageReceived only queues most messages; UpdateMessages starts their
- * jobs later, according to the server's turn state, and holds new work back while earlier jobs are
- * still running. Signal and execution-mode messages skip the repositories and are handled on the
+ * jobs later, according to the server's turn state. Running synchronization jobs hold back all work
+ * except load requests, while orders and diplomatic requests wait only for earlier jobs of their own
+ * kind. Signal and execution-mode messages skip the repositories and are handled on the
  * spot. Release tears the repositories down and drops the AI reference.
  */
 using System;
@@ -169,8 +170,9 @@
 
     /// <summary>
     /// Load requests run whatever the turn state: they start whenever their previous jobs are done
-    /// and more are pending. All other work is gated, and if any relevant repository still has jobs
-    /// running the method returns without starting anything.
+    /// and more are pending. All other work waits for running synchronization jobs. Beyond that,
+    /// orders and diplomatic requests progress independently of each other, and synchronization
+    /// waits for both of them except in the AI sync state.
     /// </summary>
     public void UpdateMessages(Cyrotor.Unity.Framework.FiniteState serverState)
     {
@@ -181,48 +183,35 @@
 
         this.AI.StreamHolderController.CheckUsedStream();
 
-        // In the AI sync state only the two synchronization repositories gate progress, so
-        // unfinished order or diplomatic jobs do not block sync work; in every other state all
-        // five non-load repositories must be idle. For example, in Turn_Main with one
+        // Synchronization gates everything below in every state. For example, in Turn_Main with one
         // synchronization job unfinished, no order job starts on that call.
-        if (serverState is GameServerState_Turn_AI_Sync)
-        {
-            if (!this.SynchronizationMessageRepository.AreJobsFinished() ||
-                !this.SyncMessageRepository.AreJobsFinished())
+        if (!this.AreSynchronizationJobsFinished())
+        {
+            return;
+        }
+
+        // Main and Finished turn states start order and diplomatic jobs; a state other than these
+        // and the two AI states starts nothing beyond the load requests.
+        if (serverState is GameServerState_Turn_Main || serverState is GameServerState_Turn_Finished)
+        {
+            // Orders wait only for earlier orders, so a slow diplomatic job does not stall them.
+            if (this.OrderMessageRepository.NeedRunning() && this.OrderMessageRepository.AreJobsFinished())
+            {
+                this.OrderMessageRepository.StartMessageJobs();
+            }
+
+            this.StartDiplomaticJobs();
+        }
+        else if (serverState is GameServerState_Turn_AI_Sync || serverState is GameServerState_Turn_AI_Begin)
+        {
+            // In the AI sync state unfinished order or diplomatic jobs do not block sync work; in
+            // the AI begin state they have to be done first.
+            if (!(serverState is GameServerState_Turn_AI_Sync) &&
+                (!this.OrderMessageRepository.AreJobsFinished() || !this.AreDiplomaticJobsFinished()))
             {
                 return;
             }
-        }
-        else if (!this.OrderMessageRepository.AreJobsFinished() ||
-                 !this.SynchronizationMessageRepository.AreJobsFinished() ||
-                 !this.SyncMessageRepository.AreJobsFinished() ||
-                 !this.DiplomaticContractMessageRepository.AreJobsFinished() ||
-                 !this.DiplomaticContractTermsCollectionChangeMessageRepository.AreJobsFinished())
-        {
-            return;
-        }
-
-        // Main and Finished turn states start order and diplomatic jobs; a state other than these
-        // and the two AI states starts nothing beyond the load requests.
-        if (serverState is GameServerState_Turn_Main || serverState is GameServerState_Turn_Finished)
-        {
-            if (this.OrderMessageRepository.NeedRunning())
-            {
-                this.OrderMessageRepository.StartMessageJobs();
-            }
-
-            if (this.DiplomaticContractMessageRepository.NeedRunning())
-            {
-                this.DiplomaticContractMessageRepository.StartMessageJobs();
-            }
-
-            if (this.DiplomaticContractTermsCollectionChangeMessageRepository.NeedRunning())
-            {
-                this.DiplomaticContractTermsCollectionChangeMessageRepository.StartMessageJobs();
-            }
-        }
-        else if (serverState is GameServerState_Turn_AI_Sync || serverState is GameServerState_Turn_AI_Begin)
-        {
+
             // AI sync and AI begin states start only the synchronization repositories, each one
             // only if it has pending work.
             if (this.SynchronizationMessageRepository.NeedRunning())
@@ -284,6 +273,48 @@
     }
 
     /// <summary>
+    /// True when neither synchronization repository has jobs running; messages that are queued but
+    /// not started do not count.
+    /// </summary>
+    private bool AreSynchronizationJobsFinished()
+    {
+        return this.SynchronizationMessageRepository.AreJobsFinished() &&
+               this.SyncMessageRepository.AreJobsFinished();
+    }
+
+    /// <summary>
+    /// The two diplomatic repositories count as one group, because a terms change may concern a
+    /// contract whose creation is still running.
+    /// </summary>
+    private bool AreDiplomaticJobsFinished()
+    {
+        return this.DiplomaticContractMessageRepository.AreJobsFinished() &&
+               this.DiplomaticContractTermsCollectionChangeMessageRepository.AreJobsFinished();
+    }
+
+    /// <summary>
+    /// Starts the pending work of both diplomatic repositories, but only once the earlier jobs of
+    /// both are done. Order jobs are not considered.
+    /// </summary>
+    private void StartDiplomaticJobs()
+    {
+        if (!this.AreDiplomaticJobsFinished())
+        {
+            return;
+        }
+
+        if (this.DiplomaticContractMessageRepository.NeedRunning())
+        {
+            this.DiplomaticContractMessageRepository.StartMessageJobs();
+        }
+
+        if (this.DiplomaticContractTermsCollectionChangeMessageRepository.NeedRunning())
+        {
+            this.DiplomaticContractTermsCollectionChangeMessageRepository.StartMessageJobs();
+        }
+    }
+
+    /// <summary>
     /// Process and Processed bracket the work, and the message's acknowledgement is whatever
     /// UpdateAIState returns for the signal.
     /// </summary>
